The survey place list fails silently. A tap can be ignored because the list is disabled or the row has no survey or place. Rebinding can leave the list empty. Restoring the recommended page can quietly do nothing. In every case nothing is recorded. Exceptions from the action sheet or a place's preferred action escape async handlers with no note of which survey was involved. Ignored taps, bindings, update-prompt outcomes and action results should leave a diagnostic trail. Failures should be reported with the survey id and then propagate exactly as they do today.

This page has three entry points that react to the user: the list's ItemTapped handler, OnPlaceActionTapped and OnPlaceInfoTapped. Each one disables the list while an awaited action or action sheet runs, and may call SetItems to rebind. Several branches simply return with nothing recorded. When a row tap does nothing, it is impossible to tell afterwards whether the list was still disabled by an earlier tap, or whether the row's context had no survey or no place. The check folds all of those into one combined condition followed by a bare return.

Exceptions are the bigger gap. The ItemTapped handler is an async lambda attached to an event, so anything thrown by PlaceClickUtilities.ShowActionSheet surfaces as an unobserved crash with no hint of which survey was tapped. The same holds for context.preferred_action.OnActionSelected and for the info-tap action sheet. In all three the list has already been set to IsEnabled = false. If the call throws, the list never comes back, and today nothing says why.

I want visibility without changing behaviour, so every new catch logs, tracks and then rethrows with a bare throw. Swallowing the exception and re-enabling the list is tempting, but it changes what callers and the app see. The cell events may well depend on the exception propagating, so that stays out of scope. For the tracking call I reuse the one the file already uses for the navigation failure: TrackingHelper.TrackHandledException with ExceptionSeverity.WARNING. That gets failures into the same reporting channel in release builds.

For the plain trace messages I add one small private static helper that writes through System.Diagnostics.Debug.WriteLine with a prefix naming the page. It is fully qualified, so no new using directive is needed. That avoids any chance of ambiguity with the Xamarin.Forms namespace, which is already imported. I give it a specific name rather than something like Log, because CustomPage or one of the several subclasses could plausibly define a member with that short name. Debug output only appears in debug builds. That is the right weight for trace lines such as "tap ignored", while real failures go through the tracking helper.

In the row-tap handler the combined guard becomes a block. It logs the enabled state and whether the survey and place are present, then returns as before. For example, take a tap on a row whose survey exists but whose place is null while the list is enabled. Today it returns silently. Afterwards it emits "Row tap ignored: enabled=True, survey=set, place=missing" and still returns, and the list stays enabled just as now. The comment about IsEnabled guarding against a second tap stays true, because the condition is unchanged.

The update prompt has two paths worth recording. If the user picks "Update Now" but the page is no longer the top of the stack, the navigation is skipped and the handler returns without re-enabling the list. I add an else on the Parent/NavigationStack check that logs this with the survey id. A page left in that state is exactly what someone debugging a frozen list would need to know about. If the user picks "Continue Anyways", the DisplayAlert call returns false and execution falls through to the action sheet. I log that decline inside the update branch, after the inner if. The else that calls UI.NotBusy is untouched.

The action sheet call after the prompt becomes a declared bool assigned inside try. The catch logs the survey id and the exception message, tracks the exception, and rethrows. After a normal return it logs eventDidOccur, so a rebind can be traced to its cause. The re-enabling of the list and the conditional SetItems that follow keep their order. The variable is named ex so it does not collide with the lambda's e or the existing e1.

OnPlaceActionTapped gets the same treatment. The early return logs whether the context was null and what has_selectable_action held. The awaited OnActionSelected result goes into a local that is logged before the existing "if true, SetItems" check. A failure is logged and tracked, then rethrown. OnPlaceInfoTapped logs when a tap is dropped because the list is missing or disabled. Its action sheet call is wrapped the same way, and the "open place action sheet" comment moves above the try where the sheet is now opened. Survey ids go in through interpolation of survey?._id, the same way the existing alert text already uses surveyPlace?.survey?._id. That way I make no assumption about the id's type.

SetItems has a quiet failure mode too: if neither placeGroups nor places has items, the list is simply left empty. I log which source was bound and its size, and log the empty case at the end. For grouped data the place count is summed over groups with AsNotNull().Count(). AsNotNull is already applied to groupings in the constructor, and Count is plain LINQ. For instance, with placeGroups holding two groups of three and one contexts, the new line reads "Bound 2 group(s) with 4 place(s)". When both lists are null it reads "No groups or places to bind; list left empty", where today there is nothing. ClearCells logs how many cells and header cells it detaches before clearing them. That makes it easy to spot if the cell list grows unexpectedly between rebinds.

RestoreRecommendedPage silently does nothing when there is no cached App.Surveys and the load returns null. The caller in App awaits it during page restoration, so a missing restore would otherwise go unexplained. An else branch logs that the page was not restored. App.Surveys is still assigned as before.

Nothing public changes. The constructor signature, OnPlaceActionTapped, OnPlaceInfoTapped, RestoreRecommendedPage and the public fields that subclasses such as RecommendedSurveysPage and GeneratedRouteDetailsPage rely on keep their shapes. Return values, the enable/disable sequence and the rebind conditions are identical, and exceptions still propagate.

A test should pin down three things. A failing OnActionSelected still propagates the same exception and leaves the list disabled, as today, while reporting once to the tracking helper. SetItems with both sources empty leaves ItemsSource null. A tap on a row with a null place does not disable the list.

@@ -51,6 +51,8 @@
 				App.RootPage.Detail = new NavigationPage (new HomePage ());
 				await App.RootPage.Detail.Navigation.PushAsync (new RecommendedSurveysPage (), App.ShouldAnimate);
 			}
+			else
+				LogDiagnostic ("RestoreRecommendedPage: no survey list cached or loaded; recommended page not restored");
 		}
 
 		public SurveyPlacePage (string title, string headerText, string headerDescription, string dividerText
@@ -117,7 +119,11 @@
 
 				// IsEnabled also guards against a second tap while an earlier one is still being
 				// awaited.
-				if (!listView.IsEnabled || surveyPlace?.survey == null || surveyPlace?.place == null) return;
+				if (!listView.IsEnabled || surveyPlace?.survey == null || surveyPlace?.place == null)
+				{
+					LogDiagnostic ($"Row tap ignored: enabled={listView.IsEnabled}, survey={(surveyPlace?.survey == null ? "missing" : "set")}, place={(surveyPlace?.place == null ? "missing" : "set")}");
+					return;
+				}
 				listView.IsEnabled = false;
 
 				// The update prompt is considered only for places that are available and not yet
@@ -151,15 +157,32 @@
 									TrackingHelper.TrackHandledException (e1, TrackingHelper.ExceptionSeverity.WARNING);
 								}
 							}
+							else
+								LogDiagnostic ($"Update chosen for survey {surveyPlace?.survey?._id} but page is no longer on top; navigation skipped");
 
 							return;
 						}
+
+						LogDiagnostic ($"Update declined for survey {surveyPlace?.survey?._id}; continuing to action sheet");
 					}
 					else
 						UI.NotBusy (this);
 				}
 
-				var eventDidOccur = await PlaceClickUtilities.ShowActionSheet (this, surveyPlace.survey, surveyPlace.place, "Recommended Projects Page", isParent: surveyPlace.is_parent);
+				bool eventDidOccur;
+
+				try
+				{
+					eventDidOccur = await PlaceClickUtilities.ShowActionSheet (this, surveyPlace.survey, surveyPlace.place, "Recommended Projects Page", isParent: surveyPlace.is_parent);
+				}
+				catch (Exception ex)
+				{
+					LogDiagnostic ($"Action sheet failed after row tap for survey {surveyPlace.survey._id}: {ex.Message}");
+					TrackingHelper.TrackHandledException (ex, TrackingHelper.ExceptionSeverity.WARNING);
+					throw;
+				}
+
+				LogDiagnostic ($"Row action sheet closed for survey {surveyPlace.survey._id}, eventDidOccur={eventDidOccur}");
 
 				listView.IsEnabled = true;
 
@@ -207,12 +230,31 @@
 		/// </summary>
 		public async Task OnPlaceActionTapped (SurveyPlaceContext context)
 		{
-			if (context?.has_selectable_action != true) return;
+			if (context?.has_selectable_action != true)
+			{
+				LogDiagnostic ($"Action tap ignored: context={(context == null ? "null" : "set")}, has_selectable_action={context?.has_selectable_action}");
+				return;
+			}
 
 			if (listView != null)
 				listView.IsEnabled = false;
 
-			if (await context.preferred_action.OnActionSelected (context.survey_place, this))
+			bool didChange;
+
+			try
+			{
+				didChange = await context.preferred_action.OnActionSelected (context.survey_place, this);
+			}
+			catch (Exception ex)
+			{
+				LogDiagnostic ($"Preferred action failed for survey {context.survey_place?.survey?._id}: {ex.Message}");
+				TrackingHelper.TrackHandledException (ex, TrackingHelper.ExceptionSeverity.WARNING);
+				throw;
+			}
+
+			LogDiagnostic ($"Preferred action finished for survey {context.survey_place?.survey?._id}, changed={didChange}");
+
+			if (didChange)
 			{
 				SetItems ();
 			}
@@ -230,14 +272,33 @@
 				listView.SelectedItem = null;
 
 			// A tap is ignored while the list is disabled by another running action.
-			if (listView == null || !listView.IsEnabled) return;
+			if (listView == null || !listView.IsEnabled)
+			{
+				LogDiagnostic ($"Info tap ignored for survey {survey?._id}: list {(listView == null ? "missing" : "disabled")}");
+				return;
+			}
 
 			listView.IsEnabled = false;
 
 			var isParent = placeContext?.survey_place?.is_parent == true;
 
+			bool eventDidOccur;
+
 			// open place action sheet
-			if (await PlaceClickUtilities.ShowActionSheet (this, survey, place, "Survey Page", isParent: isParent))
+			try
+			{
+				eventDidOccur = await PlaceClickUtilities.ShowActionSheet (this, survey, place, "Survey Page", isParent: isParent);
+			}
+			catch (Exception ex)
+			{
+				LogDiagnostic ($"Action sheet failed after info tap for survey {survey?._id}: {ex.Message}");
+				TrackingHelper.TrackHandledException (ex, TrackingHelper.ExceptionSeverity.WARNING);
+				throw;
+			}
+
+			LogDiagnostic ($"Info action sheet closed for survey {survey?._id}, eventDidOccur={eventDidOccur}");
+
+			if (eventDidOccur)
 				SetItems ();
 
 			listView.IsEnabled = true;
@@ -255,14 +316,18 @@
 			if (placeGroups.HasItems ())
 			{
 				listView.ItemsSource = placeGroups;
+				LogDiagnostic ($"Bound {placeGroups.Count} group(s) with {placeGroups.Sum (x => x.AsNotNull ().Count ())} place(s)");
 				return;
 			}
 
 			if (places.HasItems ())
 			{
 				listView.ItemsSource = places;
+				LogDiagnostic ($"Bound {places.Count} place(s)");
 				return;
 			}
+
+			LogDiagnostic ("No groups or places to bind; list left empty");
 		}
 
 		void ClearCells ()
@@ -278,10 +343,17 @@
 				}
 			}
 
+			LogDiagnostic ($"Detaching {cells.Count} cell(s) and {headerCells.Count} header cell(s)");
+
 			cells.Clear ();
 			headerCells.Clear ();
 
 			listView.ItemsSource = null;
 		}
+
+		static void LogDiagnostic (string message)
+		{
+			System.Diagnostics.Debug.WriteLine ($"[{nameof (SurveyPlacePage)}] {message}");
+		}
 	}
 }
